When the center alarm trap and dry-contact masks are written back to the switch, every bit that the alarm list does not cover is written as zero. That covers position 3 and everything above the switch-change bits. If the device has any of those bits enabled, for example from firmware that knows more alarms or from another tool, a plain save from this screen silently turns them off. Callers should be able to choose to keep those unlisted bits at their last-read device values instead. They should also be able to see which unlisted bits the device currently reports. Today's behaviour stays the default.

Today SetAlarmMask builds the trap and dry words from scratch. It starts both at zero and walks _alarmmask. For each item that is enabled, supported for that output and supported at all, it adds 2 raised to AlarmIndex. It then writes the two totals as decimal strings through SetCommandValue on CenterAlarmTrapMask and CenterAlarmDryMask. Only bits that belong to some AlarmItem can ever come out as one. The constants comment says as much: position 3 has no constant and is never listed. Bits 10 and up have no items either.

That is fine when the device really has nothing on those positions. But the mask fields are whole integers read from the device, and RefreshAlarmMask only looks at the listed positions when it unpacks them. So a device value that has bit 3 or bit 10 set is read, nothing in the UI shows it, and the next SetAlarmMask overwrites it with zero. This class is the only one that packs these words, so the loss happens here. It is a write of state the user never saw or asked to change.

What I want is an opt-in way to carry those unmanaged bits through unchanged. I am making it a public KeepUnlistedBits property that defaults to false. I considered two other places for the choice. An optional parameter on SetAlarmMask would work, but the choice is really a setting of the block, not of one call. Whoever decides it, probably the device class, should not have to repeat it at every call site. A new constructor parameter would also compile for the existing caller, because every current argument is positional. But it would fix the choice at creation time for no gain. A settable property covers both uses and leaves the constructor and SetAlarmMask signatures alone. So every existing call compiles and behaves as before.

The source for the preserved bits is the MomText of the two mask fields. RefreshAlarmMask already reads exactly these, and it already treats empty or unparsable text as zero via int.TryParse. I am reusing that convention. If the fields have never been synced, nothing is carried over and the output is the same as with the option off. That is the safe direction: we never invent bits we did not read.

Deciding which bits count as "listed" needs care. I am taking every item in _alarmmask, whatever its IsSupported, TrapSupported or DrySupported flags say. SetAlarmMask deliberately writes zero for an item that is not supported. The device class probably switches IsSupported per hardware and switches DrySupported with the dry-contact option. If such a bit were counted as unlisted and copied from the device, the option would quietly undo those rules. So a listed bit is always decided by its item, as today, and only bits with no item at all are taken from the device. Because the listed and unlisted sets are disjoint by construction, OR-ing the carried bits into trWord and drWord cannot disturb the sum the loop built.

The listed set is computed each time from the current list, not stored. FillAlarmMask can rebuild the list, and another item may be added to it later. A cached mask would drift from the list and then preserve a bit that an item now owns. The helper is a simple OR of 1 shifted left by AlarmIndex for each item. The current indices run from 0 to 9, so the shift is well inside an int.

I am putting the parsing and masking in one private helper that takes a MomText string and returns the value AND the complement of the listed bits. SetAlarmMask uses it for both words. Two read-only properties, UnlistedTrapBits and UnlistedDryBits, expose the same value. A screen can then warn that the device holds settings this list cannot show, or a caller can decide whether to turn the option on. These are reads of data already held in memory, and they fetch nothing from the device. That matches how RefreshAlarmMask and GetAlarmStateList work.

Here is a concrete case. The user enables trap only on Tamper and Ext. Alarm 1, and the last read trap MomText is "1032", which is bit 3 plus bit 10. The listed bits are 0, 1, 2, 4, 5, 6, 7, 8 and 9, which is 1015. With the option off, the trap word is 4 + 16 = 20, exactly as the existing comment says, and bits 3 and 10 are dropped. With the option on, 1032 AND NOT 1015 is 1032, so the trap word becomes 20 OR 1032 = 1052. UnlistedTrapBits reports 1032 in both cases.

Here is a second case. The dry MomText is "16", meaning Ext. Alarm 1 is enabled on the device. The user has just cleared that item's DryEnable. Bit 4 is listed, so the unlisted part is 0 and the dry word is 0 with or without the option. The user's clear is honoured. The same holds for a listed item whose DrySupported is false: its bit stays zero.

Negative values deserve a thought. If bit 31 is set on the device, MomText probably reads as a negative decimal. int.TryParse accepts that, the AND keeps bit 31 because it is unlisted, and ToString writes the same negative form back. The round trip stays intact. No Math.Pow is involved in the carried bits, so there is no overflow concern there.

The comments have to follow the code. The file header explains what SetAlarmMask packs, so it gains a sentence about the option. The constants remark "never lists or masks that bit" becomes wrong in spirit once the bit can be carried over. I am rewording it to say the bit is written as zero unless the option keeps the device's value. The worked example in SetAlarmMask stays true only with the option off, so I am qualifying it. The new block gets its own comment explaining what is carried and from where.

Some things deliberately stay the same. RefreshAlarmMask still unpacks only listed bits into the items. GetAlarmStateList still decodes all 32 alarm bits. The polarity field is untouched: it is written nowhere in this class today, and nothing here changes that. SyncData, GetSNMPFields and GetFieldConfig do not change, and neither does the field list order. The strings written to the device are still plain decimal integers, so nothing about the SNMP exchange changes format.

A test should pin a few things down. With the option off, the earlier example must still produce "20" on the trap field's command value. With it on and a trap MomText of "1032", the result must be "1052". With an empty MomText the option must make no difference. A listed item that is disabled or unsupported must still be written as zero even when the device reports its bit set. UnlistedTrapBits should return 1032 for that MomText and 0 for "20".

One point depends on the device side and still has to be checked. The switch probably accepts and stores bits it does not define, since it evidently reports them. If instead it rejects unknown bits, a caller who enables the option would see the write refused. That is one more reason to leave the default off and let the owning device turn it on where it knows this is safe.

@@ -6,6 +6,8 @@
  * GetAlarmStateList decodes the alarm word into 32 flags and updates each item's AlarmState;
  * ExternalAlarms reads its four entries from that list using the same bit constants. The
  * constructor creates the fields before filling the list, and the mask methods depend on both.
+ * With KeepUnlistedBits set, SetAlarmMask keeps mask bits that no AlarmItem covers at the values
+ * last read from the device instead of writing them as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Bit positions of each center alarm in the device's alarm and mask words. AlarmItem
         /// entries, SetAlarmMask, RefreshAlarmMask and ExternalAlarms.RefreshAlarms all index by
-        /// these values. Position 3 has no constant, so this class never lists or masks that bit.
+        /// these values. Position 3 has no constant, so this class never lists that bit; SetAlarmMask
+        /// writes it as zero unless KeepUnlistedBits carries the device's value over.
         /// </summary>
         public const int CENTER_VOLTAGE = 0;
         public const int CENTER_TEMPERATURE = 1;
@@ -62,6 +65,12 @@
 
         // alarms
         private List<AlarmItem> _alarmmask;
+
+        /// <summary>
+        /// When true, SetAlarmMask copies mask bits that no AlarmItem covers from the last values
+        /// read from the device. Off by default, so those bits are written as zero.
+        /// </summary>
+        private bool _keepUnlistedBits = false;
 
         /// <summary>
         /// Created by InitFields and also placed in _fieldlist, so sync and config calls reach them
@@ -107,6 +116,25 @@
         public SNMPCommandField CenterAlarmTrapMask => _centeralarmtrapmask;
         public SNMPCommandField CenterAlarmDryMask => _centeralarmdrymask;
         public SNMPCommandField CenterAlarmDryPolarity => _centeralarmdrypolarity;
+
+        /// <summary>
+        /// Keep device mask bits that have no AlarmItem when SetAlarmMask packs the words
+        /// </summary>
+        public bool KeepUnlistedBits
+        {
+            get { return _keepUnlistedBits; }
+            set { _keepUnlistedBits = value; }
+        }
+
+        /// <summary>
+        /// Trap mask bits last read from the device that no listed alarm covers
+        /// </summary>
+        public int UnlistedTrapBits => GetUnlistedBits(_centeralarmtrapmask.FieldObject.MomText);
+
+        /// <summary>
+        /// Dry mask bits last read from the device that no listed alarm covers
+        /// </summary>
+        public int UnlistedDryBits => GetUnlistedBits(_centeralarmdrymask.FieldObject.MomText);
         #endregion
 
         #region methods
@@ -174,13 +202,45 @@
 
 
         /// <summary>
+        /// Bits of the mask words that belong to an AlarmItem in the list, whatever its support
+        /// flags, so those bits are always decided by the item itself
+        /// </summary>
+        /// <returns></returns>
+        private int GetListedBits()
+        {
+            int listed = 0;
+
+            foreach (AlarmItem item in _alarmmask)
+            {
+                listed |= 1 << item.AlarmIndex;
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Bits set in a mask value read from the device that no listed alarm covers
+        /// </summary>
+        /// <param name="momText"></param>
+        /// <returns></returns>
+        private int GetUnlistedBits(string momText)
+        {
+            int value = 0;
+
+            // TryParse leaves 0 on empty or non-numeric text, so nothing is reported or kept.
+            int.TryParse(momText, out value);
+
+            return value & ~GetListedBits();
+        }
+
+        /// <summary>
         /// Calculate the bit mask from host selection
         /// </summary>
         public void SetAlarmMask()
         {
             // An item adds 2^AlarmIndex to a word only when it is enabled, supported for that
             // output and supported at all. Example: trap enabled only on Tamper (2) and Ext. Alarm
-            // 1 (4) gives a trap word of 4 + 16 = 20.
+            // 1 (4) gives a trap word of 4 + 16 = 20 when KeepUnlistedBits is off.
             int trWord = 0;
             int drWord = 0;
 
@@ -194,6 +254,15 @@
                 {
                     drWord += (int)Math.Pow(2, item.AlarmIndex);
                 }
+            }
+
+            // With KeepUnlistedBits set, bits that no item covers (position 3 and everything above
+            // SWITCH2_CHANGE) are copied from the last read mask values, so a write does not clear
+            // settings this list cannot show. Listed bits stay decided by their items alone.
+            if (_keepUnlistedBits)
+            {
+                trWord |= GetUnlistedBits(_centeralarmtrapmask.FieldObject.MomText);
+                drWord |= GetUnlistedBits(_centeralarmdrymask.FieldObject.MomText);
             }
 
             // Only the command values are set here, as decimal strings. TrapEnableMom and
